The helper refuses registry keys with messages that are too vague to act on. Every malformed path gets the same "That is not a valid registry key path.", whether it is empty, too long, has a forbidden character or has a stray backslash. A protected key never says which segment caused the refusal. The refusals should say what is wrong, so a user can fix the path without guessing.

`Check` returns null for a deletable key and otherwise a sentence that is shown to whoever asked for the removal. Four different problems lead to the same text, "That is not a valid registry key path.". These are a length of 0 or over 400, a character from the refused set, a "..", and an empty segment from a doubled, leading or trailing backslash. The other cases fare little better. The protected-segment refusal lists broad categories but never names the segment that matched, and the depth refusal does not say how deep the path was. Take HKLM\SOFTWARE\Vendor\App\Microsoft\Cache. The user is told it is protected, but nothing points at "Microsoft" three segments in. Both failures need specific wording, since ProtectedSegments is checked against every segment after SOFTWARE, not just the publisher.

I keep each refusal in the same order and under the same conditions, and only make each one say more. The length check becomes two tests so the message can tell an empty path from one that is too long and give the actual length against the 400 limit. The character check keeps the same array but holds on to the index from IndexOfAny, so the message can quote the offending character. Carriage return and line feed would print badly inside quotes, so a small switch names those two in words and quotes any other character. The ".." test gets its own message. The empty-segment message says what usually causes it. The start of every malformed-path message stays "That is not a valid registry key path", with the detail after a colon, so the wording stays familiar.

For protected keys I replace `rest.Any(ProtectedSegments.Contains)` with `FirstOrDefault` using the same predicate. That returns the first protected segment in path order, and the message quotes it after the existing category text. Any and FirstOrDefault agree on whether there is a match because no segment is ever null. The depth message adds `rest.Length` next to the 6 limit. The publisher-alone and HKLM\SOFTWARE prefix messages are already specific and stay as they are.

Take HKLM\SOFTWARE\Vendor\App?. Today it returns the generic invalid-path sentence. Afterwards it says the path contains '?', which is not allowed in a key name. HKLM\SOFTWARE\WOW6432Node\Vendor\Windows gives the protected sentence today. Afterwards the same sentence adds that "Windows" may not appear in the path. WOW6432Node directly after SOFTWARE is still skipped, so it is never the segment reported there.

Null versus non-null is unchanged for every input, so the validation caller behaves the same apart from wording. Contract tests that compare exact message text probably need updating. Tests should pin the quoted character for '*' and the worded form for '\n'. They should check the 0-length and 401-length cases separately and confirm the first protected segment is the one named when two appear. A 7-segment path should report 7 against the limit of 6.

@@ -32,14 +32,28 @@
     public static string? Check(string path)
     {
         // Allows 1 to 400 characters.
-        if (path.Length is > 400 or 0) return "That is not a valid registry key path.";
+        if (path.Length == 0) return "That is not a valid registry key path: the path is empty.";
+        if (path.Length > 400)
+            return $"That is not a valid registry key path: it is {path.Length} characters long and at most 400 are allowed.";
         // Refusing ".." and "/" keeps each segment a plain key name.
-        if (path.IndexOfAny(new[] { '*', '?', '"', '\r', '\n', '/', '%' }) >= 0 || path.Contains("..", StringComparison.Ordinal))
-            return "That is not a valid registry key path.";
+        var badIndex = path.IndexOfAny(new[] { '*', '?', '"', '\r', '\n', '/', '%' });
+        if (badIndex >= 0)
+        {
+            var shown = path[badIndex] switch
+            {
+                '\r' => "a carriage return",
+                '\n' => "a line break",
+                var c => $"'{c}'",
+            };
+            return $"That is not a valid registry key path: it contains {shown}, which is not allowed in a key name.";
+        }
+        if (path.Contains("..", StringComparison.Ordinal))
+            return "That is not a valid registry key path: \"..\" is not allowed.";
 
         var segments = path.Split('\\');
         // Refuses doubled, leading or trailing backslashes, which would produce empty segments.
-        if (segments.Any(p => p.Length == 0)) return "That is not a valid registry key path.";
+        if (segments.Any(p => p.Length == 0))
+            return "That is not a valid registry key path: it has a leading, trailing or doubled backslash.";
 
         var i = 0;
         if (!segments[i++].Equals("HKLM", StringComparison.OrdinalIgnoreCase))
@@ -54,8 +68,11 @@
         // HKLM\SOFTWARE\<publisher> alone is never deleted.
         if (rest.Length < 2) return "A publisher key on its own is never removed: give HKLM\\SOFTWARE\\<publisher>\\<program>.";
         // Allows at most 6 segments after SOFTWARE, counting publisher and program.
-        if (rest.Length > 6) return "That key is nested too deeply to be a program's own key.";
-        if (rest.Any(ProtectedSegments.Contains)) return "That key is protected (Windows, Microsoft, shared or security software).";
+        if (rest.Length > 6)
+            return $"That key is nested too deeply to be a program's own key: it has {rest.Length} segments counting the publisher, and at most 6 are allowed.";
+        var protectedSegment = rest.FirstOrDefault(ProtectedSegments.Contains);
+        if (protectedSegment is not null)
+            return $"That key is protected (Windows, Microsoft, shared or security software): \"{protectedSegment}\" may not appear in the path.";
         return null;
     }
 }
